The storage knows documents by id, but Delete, Persist and Update look only at the instance they are given. Passing a separate copy of a stored document, one with no FilePath, goes wrong: Delete leaves the XML file on disk and may leave the stored document in memory, Persist can write a second file for the same id, and Update returns the copy instead of the stored version. All three should act on the document held under that id. Update should also return the given document, not fail, when its file is deleted at that moment.

UseDoc settles what identity means in this storage: it calls FindById with the document's id and adds the document only when nothing is held under it. The three operations that follow do not share that view. Delete passes its argument straight to documents.Remove and then looks at document.FilePath. Persist and Update also start from document.FilePath of whatever instance they receive. As long as the caller holds the very object in the collection this works, but a second instance with the same id is a different matter.

Such instances are ordinary here. Update itself returns a freshly loaded object, and the comment on Persist speaks of documents the data server received, which have no file yet. Suppose the storage holds D1 with FilePath docs/D1/D1.xml and a caller passes another D1 whose FilePath is null. Delete today asks the collection to remove the copy, which probably compares by reference and so misses the held object. Whatever the collection does, the file test fails on the null path and docs/D1/D1.xml stays on disk.

For Delete I look the id up first, under the lock on documents, and remove the held instance, falling back to the argument when nothing is found so that case stays as it is. Then, under the document's lock, I delete the file named by the argument and the one named by the held document. Both matter: a copy loaded from some other folder has a path of its own, and today only that file would go. With the D1 example, the held object leaves the collection and docs/D1/D1.xml is deleted. When both are the same object, the second attempt finds no file and does nothing.

Persist and Update need a softer rule, since they deal with one path. The instance's own FilePath still wins; only when it is empty do I take the path of the document held under the id. Persist keeps its existing fallback to the GetPath folder after that, so a truly new document gets its file just as before. The difference shows when the held D1 lives at docs/in/D1/D1.xml: today a pathless copy is written to docs/D1/D1.xml, leaving two files for one id, and now it goes to the held document's file. Update on the pathless D1 returns the copy today and will read the stored file instead.

I considered having UseDoc replace the held instance with the newest one, so that later calls would meet the right object. That would change which object everyone else sharing the collection sees, and it would do nothing for a copy that never passes through UseDoc. Resolving by id where the operation happens is narrower.

Update has a related gap with deletion. It tests File.Exists before taking the document's lock and loads inside it, so a Delete that holds the lock in between leaves Update to open a file that is gone. Moving the test under the lock closes that window: Update then returns the document it was given, which is already its answer for a missing file. A null argument still yields null.

Locks deserve care. I resolve the held path before entering the document's lock in Persist and Update, and Delete keeps its two locks one after the other, so these methods never take the documents lock while holding a document lock they took themselves. A caller that already holds a document lock and passes a pathless instance will now take the documents lock inside it; it remains to be checked that nobody nests them the other way round.

A test should hold D1 with a file, call Delete with a pathless copy, and check that both the entry and the file are gone. It should also check that Update on such a copy returns the stored content, that Persist writes to the held document's file, that a copy with its own path keeps using it in Persist and Update, and that an unknown id without a path still gets a file in its folder.

@@ -87,15 +87,28 @@
 
 		/// <summary>
 		/// Takes a document out of the storage and deletes its XML file (a connector that has passed a finished
-		/// document on to its own system).
+		/// document on to its own system). The document is known by its id, so another instance of it will do.
 		/// </summary>
 		public void Delete(Document document)
 		{
+			Document stored;
 			lock (documents)
-				documents.Remove(document);
+			{
+				stored = documents.FindById(document.Id);
+				documents.Remove(stored ?? document);
+			}
 			lock (GetDocumentLock(document.Id))
-				if (!string.IsNullOrEmpty(document.FilePath) && File.Exists(document.FilePath))
-					File.Delete(document.FilePath);
+			{
+				DeleteXmlFile(document.FilePath);
+				if (stored != null)
+					DeleteXmlFile(stored.FilePath);
+			}
+		}
+
+		private static void DeleteXmlFile(string filePath)
+		{
+			if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+				File.Delete(filePath);
 		}
 
 		/// <summary>
@@ -127,6 +140,21 @@
 		}
 
 		/// <summary>
+		/// The XML file of a document: its own or, for an instance that has none, that of the document the
+		/// storage holds under the same id (null or empty when there is none either).
+		/// </summary>
+		private static string FindFilePath(Document document)
+		{
+			if (!string.IsNullOrEmpty(document.FilePath))
+				return document.FilePath;
+			lock (documents)
+			{
+				Document stored = documents.FindById(document.Id);
+				return stored == null ? null : stored.FilePath;
+			}
+		}
+
+		/// <summary>
 		/// Reads a document from its XML file; with lazyMode its lines stay in the file until used.
 		/// </summary>
 		public static Document LoadDocumentFromFile(string filePath, bool lazyMode)
@@ -139,15 +167,16 @@
 
 		/// <summary>
 		/// Writes a document back to its XML file; a document that has none yet (one the data server received) gets
-		/// one in its folder (GetPath), which it keeps from then on.
+		/// one in its folder (GetPath), which it keeps from then on. Another instance of a document the storage
+		/// holds, when it has no file of its own, is written to the held document's file.
 		/// </summary>
 		public static void Persist(Document document)
 		{
 			if (document == null)
 				return;
+			string filePath = FindFilePath(document);
 			lock (GetDocumentLock(document.Id))
 			{
-				string filePath = document.FilePath;
 				if (string.IsNullOrEmpty(filePath))
 				{
 					if (string.IsNullOrEmpty(PathConfiguration.DocumentsPath))
@@ -165,10 +194,14 @@
 		/// </summary>
 		public static Document Update(Document document)
 		{
-			if (document == null || string.IsNullOrEmpty(document.FilePath) || !File.Exists(document.FilePath))
+			if (document == null)
+				return null;
+			string filePath = FindFilePath(document);
+			if (string.IsNullOrEmpty(filePath))
 				return document;
+			// Looked for under the lock: Delete may be taking the file away.
 			lock (GetDocumentLock(document.Id))
-				return LoadDocumentFromFile(document.FilePath, false);
+				return File.Exists(filePath) ? LoadDocumentFromFile(filePath, false) : document;
 		}
 
 		/// <summary>
